Code that hosts the article grid helper has no way to tell what one of its search triggers is for, because every trigger is a private field. A host that wants to react only to price searches, say, would have to guess from column names. Let a host hand in a trigger and learn whether it belongs to the article, price or lookup searches, or to none of them. Existing search behaviour must stay as it is.

The triggers are declared as private fields of ArtikelGridHelper, as searchTrigger_EinheitLookup and searchTrigger_MWStLookup show, and the header comment says the class's own code tells them apart by column name or by reference. Both ways work only inside the class. VorgangDiskret holds an ArtikelGridHelper in its AGH field and TargetAccess_VorgangDiskret takes one in its constructor, so there are outside classes that work with the helper, yet neither can compare against a private field. I infer that such a host can come to hold a trigger, most probably as the sender of a search request; which events pass one out still has to be checked.

I want one public question on the helper: given an object, which group does it belong to. The answer is a small nested enum, ArtikelTriggerGruppe, with Artikel, Preis and Lookup, and Keine as its first value, so that a default-initialised variable claims nothing. The Artikel group takes the description and number triggers plus the three command triggers, Preis takes the three price triggers, and Lookup takes the unit and VAT triggers.

The obvious alternative is to make the fields public or wrap each in a property. That would let callers replace or reconfigure the triggers, or at least tie them to ten separate names, and every host would repeat the same grouping. Matching on column names from outside is weaker still, since a host would have to know which column belongs to which purpose. Comparing by reference follows what the header already describes for the command triggers. I use ReferenceEquals so that the result does not depend on any equality the trigger types may define. The parameter is a plain object because a sender usually arrives that way, and it keeps the trigger types out of the public signature.

Null needs its own answer before any comparison. If a trigger field were still unset, a null argument would match it and come back as that field's group, which is wrong, so null gives Keine straight away. A trigger from a second ArtikelGridHelper also gives Keine, because the question is about this instance's own triggers. A host with several grids therefore has to ask the right helper, and I think that is the useful meaning.

Take the net price trigger, searchTrigger_ArtikelPreisNetto. Today a host holding that object has no member here to put it to, and naming the field from outside does not compile. Afterwards GruppeVonTrigger returns Preis for it. With searchTrigger_MWStLookup it returns Lookup, and with an unrelated object, such as a string, it returns Keine.

Nothing assigns to a trigger or alters how one is set up, so searching itself is unaffected, and both constructors are left alone. The header and the class summary say nothing of hosts, so both should mention the new question. A test should pin down the group of each of the ten triggers, Keine for null and for a foreign object, and Keine for a trigger of another helper. Anyone adding a trigger later also has to place it in a group, otherwise it silently answers Keine.

@@ -1,16 +1,29 @@
 /*
  * Declares the searches, lookup definitions and triggers of the article grid helper; its other
  * code matches the triggers' column names to switch dropdown search per row type and compares
- * command triggers by reference to pick the editor for new items.
+ * command triggers by reference to pick the editor for new items. Hosts, which cannot reach the
+ * private triggers, ask GruppeVonTrigger what a trigger is for.
  */
 namespace IxvoTia.Wo5.GUITools.ArtikelGridHelpers
 {
     /// <summary>
     /// The components InitializeComponent (ArtikelGridHelper.Designer.cs) creates: the article
-    /// searches, their definitions and the triggers bound to the grid's columns and commands.
+    /// searches, their definitions and the triggers bound to the grid's columns and commands;
+    /// also sorts those triggers into groups for the helper's hosts.
     /// </summary>
     public partial class ArtikelGridHelper
     {
+        /// <summary>
+        /// What a trigger searches for; Keine stands for anything that is no trigger of the helper.
+        /// </summary>
+        public enum ArtikelTriggerGruppe
+        {
+            Keine,
+            Artikel,
+            Preis,
+            Lookup
+        }
+
         private IxvoTia.Wo5.GUITools.OKDataBaseSearch DataBaseSearchArtikel;
         private IxvoTia.Wo5.GUITools.OKDataBaseSearch DataBaseSearch_ArtikelPreis;
         private IxvoTia.Wo5.GUITools.OKDataBaseSearch Lokup_Einheit;
@@ -48,5 +61,29 @@
         /// </summary>
         private IxvoTia.Wo5.GUITools.OKDataBaseSearch.SearchTrigger_DGVColumnSearchOnly searchTrigger_EinheitLookup;
         private IxvoTia.Wo5.GUITools.OKDataBaseSearch.SearchTrigger_DGVColumnSearchOnly searchTrigger_MWStLookup;
+
+        /// <summary>
+        /// Tells by reference which group a trigger of this helper belongs to. Null, other objects
+        /// and the triggers of another helper give Keine; a new trigger has to be added here.
+        /// </summary>
+        public ArtikelTriggerGruppe GruppeVonTrigger(object trigger)
+        {
+            if (trigger == null)
+                return ArtikelTriggerGruppe.Keine;
+            if (ReferenceEquals(trigger, searchTrigger_ArtikelBezeichnung)
+                || ReferenceEquals(trigger, searchTrigger_ArtikelNummer)
+                || ReferenceEquals(trigger, searchTrigger_ArtikelFull)
+                || ReferenceEquals(trigger, searchTrigger_ArtikelFull_Combi)
+                || ReferenceEquals(trigger, searchTrigger_ArtikelFull_Single))
+                return ArtikelTriggerGruppe.Artikel;
+            if (ReferenceEquals(trigger, searchTrigger_ArtikelPreis)
+                || ReferenceEquals(trigger, searchTrigger_ArtikelPreisBrutto)
+                || ReferenceEquals(trigger, searchTrigger_ArtikelPreisNetto))
+                return ArtikelTriggerGruppe.Preis;
+            if (ReferenceEquals(trigger, searchTrigger_EinheitLookup)
+                || ReferenceEquals(trigger, searchTrigger_MWStLookup))
+                return ArtikelTriggerGruppe.Lookup;
+            return ArtikelTriggerGruppe.Keine;
+        }
     }
 }
